Rotating the trusted CA for an already connected controller is awkward. To start trusting the next CA certificate, a caller has to call InitializeAsync again with the controller URL. That quietly resets the API version to this client's default, even when the live connection was set up with a different one through ReinitializeFetcherAsync. Nothing lets a caller ask which CA or API version the live connection uses. We want a way to switch the current controller to a new CA while keeping its URL and API version. The CA and version in use should also be readable, and be cleared together with the URL.

ControllerCoreApi keeps one live ControllerFetcher in _fetcher. It also keeps the controller URL it was built for in ControllerUrl, which it sets in the same place as the fetcher. ReinitializeFetcherAsync and CleanUp are the only methods that set them. It checks that the CA certificate is not empty, creates a fetcher through CreateFetcher with the given URL, CA and API version, and connects once. Only after that succeeds does it dispose the old fetcher and store the new one with its URL. InitializeAsync forwards to ReinitializeFetcherAsync with the constant ApiVersion, which is 20.

The URL is remembered, but the two other inputs that shaped the live fetcher are not: the API version and the CA certificate. They go into RestFetcherFactory.Create and nothing keeps them. So the class cannot answer which CA it currently trusts or which version it speaks. Above all, it cannot rebuild "the same connection, but with another CA".

That matters because of how the next CA is used. GetNextCaCertificateAsync fetches the CA the controller is moving to. The program then calls InitializeAsync(controllerUrl, nextCaCertificate) to start trusting it, and InitializeAsync always passes ApiVersion. Elsewhere the program calls ReinitializeFetcherAsync with an apiVersion of its own choosing. So a connection set up at one version can drop back to 20 without anyone asking for it, just because the CA changed.

A concrete case shows it. Take ReinitializeFetcherAsync(url, 19, caA): it connects, and _fetcher speaks 19 and trusts caA. Now InitializeAsync(url, caB) runs. Today the new fetcher is created with apiVersion 20, so each request afterwards goes out with 20. With the new method, SwitchCaCertificateAsync(caB) creates the fetcher with url, 19 and caB. After it connects, ConnectedApiVersion reads 19 and TrustedCaCertificate reads caB.

I want two read-only properties beside ControllerUrl. ConnectedApiVersion is an int? and TrustedCaCertificate is a string?. Both have private setters and both follow the same lifecycle as ControllerUrl. They are set in the swap block of ReinitializeFetcherAsync, right after _fetcher and ControllerUrl, and cleared in CleanUp. That block already runs only after ConnectAsync has succeeded, so the three values always describe the fetcher that is actually live. A rejected certificate, which goes through the catch that disposes only the new fetcher, leaves all of them unchanged. So does a missing CA, which throws CertificateInvalidException before any fetcher exists. I also want to extend the comment on that early check so it names the version and CA along with the fetcher and URL.

I considered adding an apiVersion parameter to InitializeAsync, or making InitializeAsync reuse the remembered version. That would change what existing callers get. InitializeAsync is documented as "Always uses this client's ApiVersion", and a caller that initializes a fresh controller rightly expects 20. Keeping InitializeAsync exactly as it is, and adding a separate operation for "same controller, new CA", leaves every current call meaning what it means today.

The new method is SwitchCaCertificateAsync(string? caCertificate). It reads ControllerUrl and ConnectedApiVersion and forwards to ReinitializeFetcherAsync with the given CA. Going through ReinitializeFetcherAsync instead of building a fetcher itself means it inherits everything that method already guarantees. An empty CA throws CertificateInvalidException with isCertificateExpired false, after the warning is logged. A failed ConnectAsync disposes only the new fetcher and rethrows unchanged. The old fetcher is disposed only after the new one connects.

Then there is calling it before initialization or after CleanUp. There is no URL or version to reuse, so the only sensible result is the same exception every delegating method gives through the Fetcher property. I throw InvalidOperationException with the identical message, "The controller connection is not initialized.", so callers see one failure no matter which method they hit. I check ControllerUrl and ConnectedApiVersion by taking their values into locals. The null checks then come straight from the values I pass on, rather than from a separate test on _fetcher.

The method returns the Task from ReinitializeFetcherAsync instead of awaiting it. That matches how InitializeAsync is written. The guard throws synchronously, so a caller that does not await still sees it at the call. Callers that await, which is the usual pattern here, see no difference either way.

I have to think about what the new TrustedCaCertificate holds. It is the PEM text that was passed in, and the guard has already made sure it is not empty, so for a live fetcher it is never an empty string. It is a public certificate, not a secret. A caller can use it, for example, to check whether the certificate returned by GetNextCaCertificateAsync differs from the one already trusted before switching. The value is only as trustworthy as whatever trust decision the caller made when it first passed the certificate in. This class does not parse or validate it beyond what ReinitializeFetcherAsync already does.

GetCaCertificateAsync stays as it is. It still builds its throwaway fetcher with ApiVersion and no CA, and still works before initialization, since it neither reads nor writes the stored state. I am deliberately not making it use ConnectedApiVersion. That would make its behaviour depend on whether something was initialized first, which its comment explicitly promises it does not.

Several comments need adjusting. The file header says the class wraps one live fetcher, and the class summary says reinitializing replaces the fetcher. Both should say that the URL, API version and CA of the live fetcher are remembered together and can be switched. The CleanUp summary says it "Disposes and forgets the fetcher and URL"; that becomes the fetcher, URL, API version and CA. The swap comment explains why ControllerUrl follows the fetcher, and it should cover the two new properties for the same reason. InitializeAsync's summary gets a pointer to the switch method as the way to change only the CA. GetNextCaCertificateAsync gets a short summary saying its result is meant for the switch.

Concurrency does not change. A CleanUp that runs while the switch is connecting behaves exactly as it does today for a concurrent ReinitializeFetcherAsync. The switch captured the URL and version before the await, so it would still install the new fetcher afterwards. That is existing behaviour, and the switch adds no new race.

Tests should pin down several cases. Switching after ReinitializeFetcherAsync(url, 19, caA) connects with version 19, and afterwards ConnectedApiVersion is 19, TrustedCaCertificate is caB and ControllerUrl is unchanged. A switch with an empty CA throws CertificateInvalidException and leaves all three properties and the old fetcher in place. A switch whose connection fails rethrows and leaves the same state. A switch before initialization, or after CleanUp, throws InvalidOperationException with the shared message. After CleanUp, all three properties are null and IsInitialized is false. InitializeAsync still produces version 20 regardless of any earlier version.

@@ -4,7 +4,9 @@
  * ReinitializeFetcherAsync has succeeded and again after CleanUp. GetCaCertificateAsync alone
  * builds its own short-lived fetcher, so it works before initialization. The override provider's
  * update event is subscribed in the constructor and reaches whichever fetcher is current through
- * ResetConnection, doing nothing while there is none.
+ * ResetConnection, doing nothing while there is none. The URL, API version and CA certificate of
+ * the live fetcher are remembered together, so SwitchCaCertificateAsync can reconnect the same
+ * controller trusting a new CA without the caller repeating the other two.
  */
 namespace Shared.Client.Logic.Components.Controller;
 
@@ -23,7 +25,7 @@
 /// <summary>
 /// The controller's REST API over one <see cref="ControllerFetcher"/>, which trusts only the CA it
 /// was initialized with. Reinitializing replaces the fetcher; the source address override resets
-/// its connections.
+/// its connections. The trusted CA can be switched while keeping the controller and API version.
 /// </summary>
 public class ControllerCoreApi
 {
@@ -57,27 +59,41 @@
     public ControllerUrl? ControllerUrl { get; private set; }
 
     /// <summary>
+    /// The API version the live fetcher was created with; null whenever ControllerUrl is null. It
+    /// can differ from ApiVersion when ReinitializeFetcherAsync was given another one.
+    /// </summary>
+    public int? ConnectedApiVersion { get; private set; }
+
+    /// <summary>
+    /// The CA certificate the live fetcher trusts, as it was passed in; null whenever
+    /// ControllerUrl is null and never empty otherwise.
+    /// </summary>
+    public string? TrustedCaCertificate { get; private set; }
+
+    /// <summary>
     /// Every delegating method reaches the fetcher through here, so calling one before
     /// initialization or after CleanUp throws.
     /// </summary>
     private ControllerFetcher Fetcher => _fetcher ?? throw new InvalidOperationException("The controller connection is not initialized.");
 
     /// <summary>
-    /// Disposes and forgets the fetcher and URL, making IsInitialized false; calling it again does
-    /// nothing more.
+    /// Disposes and forgets the fetcher, URL, API version and CA, making IsInitialized false;
+    /// calling it again does nothing more.
     /// </summary>
     public void CleanUp()
     {
         _fetcher?.Dispose();
         _fetcher = null;
         ControllerUrl = null;
+        ConnectedApiVersion = null;
+        TrustedCaCertificate = null;
     }
 
     public void ResetConnection() => _fetcher?.ResetConnection();
 
     /// <summary>
     /// Always uses this client's ApiVersion; ReinitializeFetcherAsync lets the caller choose
-    /// another.
+    /// another, and SwitchCaCertificateAsync changes only the CA of the live connection.
     /// </summary>
     public Task InitializeAsync(ControllerUrl controllerUrl, string? caCertificate) => ReinitializeFetcherAsync(controllerUrl, ApiVersion, caCertificate);
 
@@ -87,8 +103,8 @@
     /// </summary>
     public async Task ReinitializeFetcherAsync(ControllerUrl controllerUrl, int apiVersion, string? caCertificate)
     {
-        // Checked before any fetcher exists, so a missing CA throws with the current fetcher and
-        // URL untouched.
+        // Checked before any fetcher exists, so a missing CA throws with the current fetcher,
+        // URL, API version and CA untouched.
         if (string.IsNullOrEmpty(caCertificate))
         {
             Log.Warn($"No CA certificate to trust for '{controllerUrl}'.");
@@ -108,11 +124,32 @@
             throw;
         }
 
-        // Swap after success: the old fetcher is disposed only now, and ControllerUrl follows so
-        // it names the live fetcher's controller.
+        // Swap after success: the old fetcher is disposed only now, and ControllerUrl, the API
+        // version and the CA follow so they describe the live fetcher.
         _fetcher?.Dispose();
         _fetcher = fetcher;
         ControllerUrl = controllerUrl;
+        ConnectedApiVersion = apiVersion;
+        TrustedCaCertificate = caCertificate;
+    }
+
+    /// <summary>
+    /// Reconnects the current controller trusting <paramref name="caCertificate"/> instead of the
+    /// CA it was initialized with, keeping its URL and API version. Like ReinitializeFetcherAsync,
+    /// a missing or rejected certificate leaves the live fetcher and its state in place.
+    /// </summary>
+    public Task SwitchCaCertificateAsync(string? caCertificate)
+    {
+        // Both are set and cleared together with the fetcher, so either being null means there is
+        // no live connection to switch; the message matches the one from Fetcher.
+        var controllerUrl = ControllerUrl;
+        var apiVersion = ConnectedApiVersion;
+        if (controllerUrl == null || apiVersion == null)
+        {
+            throw new InvalidOperationException("The controller connection is not initialized.");
+        }
+
+        return ReinitializeFetcherAsync(controllerUrl, apiVersion.Value, caCertificate);
     }
 
     private ControllerFetcher CreateFetcher(ControllerUrl controllerUrl, string? caCertificate, int apiVersion)
@@ -162,6 +199,10 @@
         return await fetcher.GetCaCertificateAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The CA the controller is moving to; once accepted, SwitchCaCertificateAsync starts trusting
+    /// it on the current connection.
+    /// </summary>
     public Task<string> GetNextCaCertificateAsync(ClaimsToken? claimsToken) => Fetcher.GetNextCaCertificateAsync(claimsToken);
 
     public Task UploadLogsAsync(ClaimsToken? claimsToken, string zipPath, string id, string hostname) => Fetcher.UploadLogsAsync(claimsToken, zipPath, id, hostname);
